Code that runs a stored procedure often has a connection in hand and a transaction that may or may not be there. The SQL helper contract only accepts one or the other, so each such caller has to test the transaction for null and write the same call twice, with the command text and parameters repeated in both branches. We want to pass both to ExecuteNonQuery, ExecuteReader and ExecuteScalar in a single call: the command runs in the transaction if there is one, and on the connection otherwise. Existing calls and existing implementers of the interface must keep working untouched.

Each transaction method on ISqlHelper takes a DbTransaction as its first argument and nothing else that could lead to a database. If that transaction is null, the method has no connection to fall back on. The contract therefore assumes the caller already knows which of the two it holds, and has picked the matching overload before calling.

That assumption does not fit how the program uses it. The procedure-calling code passes a variable named transactionOrNull for several procedures, next to a near-identical call that passes a connection, with the same procedure name and the same parameters. The cost is more than extra typing: the two calls can drift apart, so that a parameter added to one is forgotten in the other, and the mistake only surfaces on whichever path is used less often.

The compiler gives no help here, because it chooses an overload by the declared type of the argument and not by its value. A DbTransaction variable that happens to hold null still binds to the transaction overload. What an implementation then does with the null is up to it; most likely it fails, but I don't want to rest anything on that. The choice has to be made at run time, and the sensible place for it is beside the contract, once for each of the three operations.

The obvious route is three more members on ISqlHelper, but SqlServerHelper implements the interface and would stop compiling until it gained them too. Every implementation would also end up carrying the same null test, which has nothing to do with any particular database. Extension methods on ISqlHelper avoid both problems: implementers stay as they are, and the decision is written in terms of the methods the contract already has. They do need a compiler and framework that support extension methods; the project probably meets that, but it still has to be checked against its target framework.

I keep the names ExecuteNonQuery, ExecuteReader and ExecuteScalar and put the connection first, then transactionOrNull, then the usual command type, text and parameters. Existing calls can't be captured by these, because C# prefers an applicable instance method over an extension method, and a call with only a connection or only a transaction still matches the instance one. In the other direction, a call with both has a DbTransaction where the instance methods expect a CommandType, so only the extension applies.

Take a caller with an open connection, a transactionOrNull of null and the procedure ssl_NotifyFRMChange. Under the present contract, handing that variable to ExecuteNonQuery reaches the transaction overload with null, so the caller has to branch first. With the new overload it writes one call with both values, and the command goes to the connection overload with the same text and parameters. If transactionOrNull holds a live transaction instead, the same call reaches the transaction overload and the connection argument is not used at all.

That last point deserves to be explicit in the parameter documentation. When both are supplied the transaction wins, and I don't compare its own connection with the one passed in. Such a check would introduce an exception that the hand-written branches don't have. A transaction that is non-null but already completed is simply passed on, since null is the only condition tested. One small difference remains for callers who switch over: the connection argument is evaluated even when a transaction is present, so an expression such as GetSharedConnection() runs in both cases, where a hand-written branch might have skipped it.

The contract's own documentation needs a pointer as well, otherwise people will go on writing the branch. I add a sentence to the interface summary and a short remark on each of the three transaction methods, saying that they have no connection to fall back on and where to go if the transaction may be null. I word it that way, rather than claiming that null is rejected, because what happens to a null is the implementation's business. I leave the present callers alone; they can move over one at a time.

A test needs no database, only a fake ISqlHelper that records which overload was called and with what, plus stub connection and transaction objects. For each of the three operations it should pin down that a null transaction leads to the connection overload with that same connection, that a non-null one leads to the transaction overload, and that command type, text and the parameter array arrive unchanged. It should also check that the fake's return value comes back as is, including a null from ExecuteScalar, and that a call with the connection alone still reaches the interface method directly.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// ISqlHelper provides methods to execute T-SQL commands.
+    /// Each method runs either on a connection or in a transaction. Callers that have a connection and
+    /// possibly a transaction can use the overloads in <see cref="SqlHelperExtensions"/>.
     /// </summary>
     public interface ISqlHelper
     {
@@ -30,6 +32,7 @@
         /// <param name="commandText">The T-SQL command.</param>
         /// <param name="commandParameters">An array of <see cref="System.Data.Common.DbParameter"/> used to execute the command. </param>
 		/// <returns>An int representing the number of rows affected by the command.</returns>
+        /// <remarks>There is no connection to fall back on here. If the transaction may be null, use the overload in <see cref="SqlHelperExtensions"/>.</remarks>
         int ExecuteNonQuery(DbTransaction transaction, CommandType commandType, string commandText, params DbParameter[] commandParameters);
         #endregion
 
@@ -54,6 +57,7 @@
         /// <param name="commandText">The T-SQL command.</param>
         /// <param name="commandParameters">An array of <see cref="System.Data.Common.DbParameter"/> used to execute the command. </param>
 		/// <returns>A <see cref="System.Data.Common.DbDataReader"/> containing the the results.</returns>
+        /// <remarks>There is no connection to fall back on here. If the transaction may be null, use the overload in <see cref="SqlHelperExtensions"/>.</remarks>
         DbDataReader ExecuteReader(DbTransaction transaction, CommandType commandType, string commandText, params DbParameter[] commandParameters);
 
         #endregion
@@ -78,8 +82,66 @@
         /// <param name="commandText">The T-SQL command.</param>
         /// <param name="commandParameters">An array of <see cref="System.Data.Common.DbParameter"/> used to execute the command. </param>
 		/// <returns>An object ("scalar") that can be converted to the expected data type.</returns>
+        /// <remarks>There is no connection to fall back on here. If the transaction may be null, use the overload in <see cref="SqlHelperExtensions"/>.</remarks>
         object ExecuteScalar(DbTransaction transaction, CommandType commandType, string commandText, params DbParameter[] commandParameters);
 
         #endregion
     }
+
+    /// <summary>
+    /// Overloads of the <see cref="ISqlHelper"/> methods for callers whose transaction is optional.
+    /// </summary>
+    public static class SqlHelperExtensions
+    {
+        /// <summary>
+        /// Execute a T-SQL statement in the transaction if there is one, otherwise on the connection.
+        /// </summary>
+        /// <param name="sqlHelper">The helper that executes the command.</param>
+        /// <param name="connection">The connection to use when there is no transaction. Ignored otherwise.</param>
+        /// <param name="transactionOrNull">The transaction to run the command in, or null.</param>
+        /// <param name="commandType">The <see cref="System.Data.CommandType"/> syntax.</param>
+        /// <param name="commandText">The T-SQL command.</param>
+        /// <param name="commandParameters">An array of <see cref="System.Data.Common.DbParameter"/> used to execute the command. </param>
+        /// <returns>An int representing the number of rows affected by the command.</returns>
+        public static int ExecuteNonQuery(this ISqlHelper sqlHelper, DbConnection connection, DbTransaction transactionOrNull, CommandType commandType, string commandText, params DbParameter[] commandParameters)
+        {
+            return transactionOrNull != null
+                ? sqlHelper.ExecuteNonQuery(transactionOrNull, commandType, commandText, commandParameters)
+                : sqlHelper.ExecuteNonQuery(connection, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
+        /// Execute a T-SQL statement in the transaction if there is one, otherwise on the connection.
+        /// </summary>
+        /// <param name="sqlHelper">The helper that executes the command.</param>
+        /// <param name="connection">The connection to use when there is no transaction. Ignored otherwise.</param>
+        /// <param name="transactionOrNull">The transaction to run the command in, or null.</param>
+        /// <param name="commandType">The <see cref="System.Data.CommandType"/> syntax.</param>
+        /// <param name="commandText">The T-SQL command.</param>
+        /// <param name="commandParameters">An array of <see cref="System.Data.Common.DbParameter"/> used to execute the command. </param>
+        /// <returns>A <see cref="System.Data.Common.DbDataReader"/> containing the results.</returns>
+        public static DbDataReader ExecuteReader(this ISqlHelper sqlHelper, DbConnection connection, DbTransaction transactionOrNull, CommandType commandType, string commandText, params DbParameter[] commandParameters)
+        {
+            return transactionOrNull != null
+                ? sqlHelper.ExecuteReader(transactionOrNull, commandType, commandText, commandParameters)
+                : sqlHelper.ExecuteReader(connection, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
+        /// Execute a T-SQL statement in the transaction if there is one, otherwise on the connection.
+        /// </summary>
+        /// <param name="sqlHelper">The helper that executes the command.</param>
+        /// <param name="connection">The connection to use when there is no transaction. Ignored otherwise.</param>
+        /// <param name="transactionOrNull">The transaction to run the command in, or null.</param>
+        /// <param name="commandType">The <see cref="System.Data.CommandType"/> syntax.</param>
+        /// <param name="commandText">The T-SQL command.</param>
+        /// <param name="commandParameters">An array of <see cref="System.Data.Common.DbParameter"/> used to execute the command. </param>
+        /// <returns>An object ("scalar") that can be converted to the expected data type.</returns>
+        public static object ExecuteScalar(this ISqlHelper sqlHelper, DbConnection connection, DbTransaction transactionOrNull, CommandType commandType, string commandText, params DbParameter[] commandParameters)
+        {
+            return transactionOrNull != null
+                ? sqlHelper.ExecuteScalar(transactionOrNull, commandType, commandText, commandParameters)
+                : sqlHelper.ExecuteScalar(connection, commandType, commandText, commandParameters);
+        }
+    }
 }
